The title menu's tap handling repeats itself. Each button other than start plays the default click in its own branch, three branches spell out the same cast to reach a dialog, and the start button's logic for choosing the next screen sits in the middle of the chain. Adding or changing a button means copying these pieces and hoping none is forgotten. Please simplify the handler, along with the repetitive button wiring and the player name refresh, so that each shared rule is stated once. Every button must keep its present sound, destination and order of events.

The tap handler is one long chain of comparisons between the tapped object and the button fields. Its branches mix two things: what is particular to a button, such as which dialog or screen it opens, and what is common to nearly all of them, which is the default click. The common part is written out again in every branch, so the particular part is harder to see than it should be.

The click is the clearest case. Options, how-to-play, profile select, quit, crystal, more games and the two social buttons all begin with AudioManager.Instance.PlayDefaultButtonClick(). That is eight copies of one rule, and the rule is really "everything except start". Nothing in the code says so. A new button whose branch lacks the call would simply be silent, and nobody reading that branch would know whether this was meant.

Start is the exception because it plays m_playButtonAudioClip with the Game object's transform. It also reads the current profile and picks between the intro story and the agency map. That is a decision of its own, with its own comments, and it pushes the simple branches far down the method. I want it in a separate method called StartGame, with the statements in the same sequence: clip first, then the profile lookup, then the check of HasSeenIntroStory.

Once start is handled and returns, the rest of the method deals only with buttons that share the default click. One call placed there covers them all, and a comment can state the rule. It has to come before the chain and not after it, because today the click is requested before the dialog or screen change in every branch. Putting it last would reverse that order, and would also lose the click whenever the action throws.

The crystal branch does nothing except play the click. With the click moved ahead of the chain, its body would be empty, and an empty branch invites the question of what is missing. I prefer to drop the branch and say in the comment that the click is all this button does. When the button gets an action, it needs a branch with only that action in it.

The options, profile and quit branches each cast ScreenManager.Instance.CurrentScreen to FrontendScreen and go through FrontendRoot to a dialog. A private property, CurrentFrontendScreen, can hold that cast. I keep the hard cast and do not use "as": the present comment warns of an InvalidCastException when another screen is current, and a softer conversion would turn that into a null reference further along. The warning moves to the property, where it describes the one place that casts.

I considered going further and folding the whole dialog branch into a helper that takes the dialog. The three dialogs are separate members, and they probably have different types, so a helper would need a common base that I would first have to confirm. The property removes the noisy part and depends on nothing beyond the cast already in use. Each branch is then a single readable line naming its dialog.

Another route is to give each button its own handler and drop the comparisons altogether. That is tidy, but it changes how a tap is matched, from the target carried in the pointer info to whichever button the handler was registered on. For a refactor that should be inaudible and invisible to the player, I would rather keep matching on pointerInfo.targetObj against the same fields.

The single click has one theoretical edge. Today a target that equals none of the nine buttons falls through the chain in silence, whereas the new arrangement would play the click for it. The handler is private, and Awake gives it to exactly those nine buttons, so such a target should probably never arrive. I accept that in exchange for stating the rule once, but whoever later attaches this handler to a tenth button should know that it will click by default.

The wiring in Awake is the same call nine times. Listing the buttons in a local array and looping over it leaves one SetInputDelegate call, and makes the set of buttons that share the handler easy to read at a glance. The array keeps the present order, so if a field is unassigned, the buttons before it are still wired before the failure, just as now. The existing comment about the shared delegate remains true.

Two taps show that the results hold. If quit is tapped, the present code walks to the quit branch, plays the default click, casts the current screen and calls ShowWindow(true) on m_quitDialog. Under the new code the start comparison fails, the default click plays, and the quit branch calls ShowWindow(true) on the same dialog through the property. If start is tapped with HasSeenIntroStory false, both versions play the start clip, set Game.CurrentStoryType to Global.StoryType.Intro and load the Story screen with false. The early return is what keeps the default click from sounding on top of the start clip.

PlayerProfileChanged assigns the same label property in both arms of an if/else, and only the value differs. A conditional expression says that directly. With a profile named "Ana" the label gets "Ana" in either form; with no current profile it gets string.Empty in either form. The null test stays, since having no selected profile is a state this method already allows for.

The frontend root holds a public m_titleScreen field of this type, so the class name and its public members have to stay as they are. PlayerProfileChanged keeps its name and signature, and the new method and property are private. The serialized button fields are untouched too, so scene references should be unaffected.

The external-page branches lose only their own click call and keep their addresses. The comment above them, which says that Awake deactivates those buttons, is still correct and still worth having. How-to-play likewise keeps its screen change with the same false argument. I leave that call written out, because wrapping a single short line there would hide more than it saves.

Tests should pin down the sounds and the order. A start tap plays only its own clip, and leads to Story or AgencyMap depending on HasSeenIntroStory. Each other button requests exactly one default click before its action, and the crystal button requests the click and nothing else. A further check should confirm that tapping options while a different screen type is current still throws InvalidCastException after the click, and that the name label follows the profile and clears without one.

@@ -43,18 +43,16 @@
         
         // Every button shares one delegate, which tells the buttons apart by comparing the tapped
         // object against these fields.
-        m_startButton.SetInputDelegate(ButtonInputDelegate);
-        m_optionsButton.SetInputDelegate(ButtonInputDelegate);
-        m_howToPlayButton.SetInputDelegate(ButtonInputDelegate);
-
-        m_quitButton.SetInputDelegate(ButtonInputDelegate);
-
-        m_profileSelectButton.SetInputDelegate(ButtonInputDelegate);
-
-        m_crystalButton.SetInputDelegate(ButtonInputDelegate);
-        m_moreGamesButton.SetInputDelegate(ButtonInputDelegate);
-        m_facebookButton.SetInputDelegate(ButtonInputDelegate);
-        m_twitterButton.SetInputDelegate(ButtonInputDelegate);
+        UIButton[] buttons =
+        {
+            m_startButton, m_optionsButton, m_howToPlayButton,
+            m_quitButton, m_profileSelectButton, m_crystalButton,
+            m_moreGamesButton, m_facebookButton, m_twitterButton
+        };
+        foreach (UIButton button in buttons)
+        {
+            button.SetInputDelegate(ButtonInputDelegate);
+        }
 
         // The eyes start an animation and pause it at once, so they hold still until the first
         // blink. With the defaults, that blink comes 3 s after load.
@@ -113,79 +111,85 @@
         {
             if (pointerInfo.targetObj == m_startButton)
             {
-                // The start button plays its own clip, passing the Game object's transform,
-                // instead of the default click.
-                AudioManager.Instance.Play(m_playButtonAudioClip, Game.Instance.transform);
-                
-                ProfileManager.PlayerProfile profile = ProfileManager.Instance.CurrentPlayerProfile;
-
-                // A profile that has not yet seen the intro is sent to the intro story. Otherwise
-                // start goes straight to the agency map.
-                if (profile.HasSeenIntroStory == false)
-                {
-                    // The story type is stored on Game before the screen change, since
-                    // LoadAndChangeScreen is given only the screen type.
-                    Game.CurrentStoryType = Global.StoryType.Intro;
-                    
-                    ScreenManager.Instance.LoadAndChangeScreen(ScreenManager.ScreenType.Story, false);
-                }
-                else
-                {
-                    ScreenManager.Instance.LoadAndChangeScreen(ScreenManager.ScreenType.AgencyMap, false);
-                }
-            }
-            else if (pointerInfo.targetObj == m_optionsButton)
-            {
-                // The options, profile and quit branches cast the current screen to FrontendScreen
-                // to reach its dialogs. They throw an InvalidCastException if the current screen
-                // is any other type.
-                AudioManager.Instance.PlayDefaultButtonClick();
-                
-                ((FrontendScreen)ScreenManager.Instance.CurrentScreen).FrontendRoot.m_optionsDialogPC.ShowWindow(true);
+                StartGame();
+                return;
+            }
+
+            // Every button but start answers a tap with the default click, played before the
+            // button's own action. The click is all the crystal button does, so it has no branch.
+            AudioManager.Instance.PlayDefaultButtonClick();
+
+            if (pointerInfo.targetObj == m_optionsButton)
+            {
+                CurrentFrontendScreen.FrontendRoot.m_optionsDialogPC.ShowWindow(true);
             }
             else if (pointerInfo.targetObj == m_howToPlayButton)
             {
-                AudioManager.Instance.PlayDefaultButtonClick();
-
                 ScreenManager.Instance.LoadAndChangeScreen(ScreenManager.ScreenType.HowToPlay, false);
             }
             else if (pointerInfo.targetObj == m_profileSelectButton)
             {
-                AudioManager.Instance.PlayDefaultButtonClick();
-                
-                ((FrontendScreen)ScreenManager.Instance.CurrentScreen).FrontendRoot.m_profileSelectDialog.ShowWindow(true);
+                CurrentFrontendScreen.FrontendRoot.m_profileSelectDialog.ShowWindow(true);
             }
             else if (pointerInfo.targetObj == m_quitButton)
             {
-                AudioManager.Instance.PlayDefaultButtonClick();
-
-                ((FrontendScreen)ScreenManager.Instance.CurrentScreen).FrontendRoot.m_quitDialog.ShowWindow(true);
-            }
-            else if (pointerInfo.targetObj == m_crystalButton)
-            {
-                AudioManager.Instance.PlayDefaultButtonClick();
+                CurrentFrontendScreen.FrontendRoot.m_quitDialog.ShowWindow(true);
             }
             else if (pointerInfo.targetObj == m_moreGamesButton)
             {
                 // The more-games, Facebook and Twitter branches open external pages. Awake
                 // deactivates these buttons, so the branches are reached only if something
                 // reactivates them.
-                AudioManager.Instance.PlayDefaultButtonClick();
-
                 Application.OpenURL("http://itunes.com/mac/exampledev");
             }
             else if (pointerInfo.targetObj == m_facebookButton)
             {
-                AudioManager.Instance.PlayDefaultButtonClick();
-
                 Application.OpenURL("http://www.facebook.com/ExampleDev");
             }
             else if (pointerInfo.targetObj == m_twitterButton)
             {
-                AudioManager.Instance.PlayDefaultButtonClick();
-
                 Application.OpenURL("http://www.twitter.com/ExampleDev");
             }
+        }
+    }
+
+    /// <summary>
+    /// The current screen as a FrontendScreen, used to reach the dialogs on its root. Throws an
+    /// InvalidCastException if the current screen is any other type.
+    /// </summary>
+    private FrontendScreen CurrentFrontendScreen
+    {
+        get
+        {
+            return (FrontendScreen)ScreenManager.Instance.CurrentScreen;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the title screen for the intro story or the agency map, depending on whether the
+    /// current profile has seen the intro.
+    /// </summary>
+    private void StartGame()
+    {
+        // The start button plays its own clip, passing the Game object's transform,
+        // instead of the default click.
+        AudioManager.Instance.Play(m_playButtonAudioClip, Game.Instance.transform);
+
+        ProfileManager.PlayerProfile profile = ProfileManager.Instance.CurrentPlayerProfile;
+
+        // A profile that has not yet seen the intro is sent to the intro story. Otherwise
+        // start goes straight to the agency map.
+        if (profile.HasSeenIntroStory == false)
+        {
+            // The story type is stored on Game before the screen change, since
+            // LoadAndChangeScreen is given only the screen type.
+            Game.CurrentStoryType = Global.StoryType.Intro;
+
+            ScreenManager.Instance.LoadAndChangeScreen(ScreenManager.ScreenType.Story, false);
+        }
+        else
+        {
+            ScreenManager.Instance.LoadAndChangeScreen(ScreenManager.ScreenType.AgencyMap, false);
         }
     }
 
@@ -196,13 +200,6 @@
     {
         ProfileManager.PlayerProfile profile = ProfileManager.Instance.CurrentPlayerProfile;
         
-        if (profile != null)
-        {
-            m_currentProfilePlayerName.Text = profile.Name;
-        }
-        else
-        {
-            m_currentProfilePlayerName.Text = string.Empty;
-        }
+        m_currentProfilePlayerName.Text = (profile != null) ? profile.Name : string.Empty;
     }
 }
